Updating the web UI can leave a device row stuck forever. Once the file is uploaded, the utility asks the device for its update state and then its check state. It keeps asking for as long as the device answers "still busy", with no limit at all. A device whose update hangs, or whose progress freezes, therefore keeps its row busy indefinitely. It also keeps the shared lock, so other devices queued behind it never start. Both waiting phases should give up after a sensible time, and so should a progress value that stops moving. The row should then show a red failure that says how long it waited.

Today the run goes through login, HTTP upload, `log_process("1")`, then `update_process` and finally `check_process`. The last two are `while (true)` loops. `update_process` sends cmd 1. While the reply attribute is "-1", the `break` only leaves the switch. The loop then writes the progress attribute with a percent sign and sleeps 2000 ms before asking again. `check_process` does the same with cmd 2 and a 3000 ms pause. The summary of `update_process` says it plainly: there is no attempt limit. The only ways out are a reply other than "-1", a null answer from `Do_Query_AddTimeout`, or an exception.

That matters more than it first seems, because of where these loops run. `start` takes `Block_M.WaitOne()` before anything else and releases it only at the very end. Callers hand out the mutex as `BlockMutex[i % mutexCount]`, so several devices share one mutex. Suppose a device sits at "-1" forever: firmware stuck mid-install, or a check that never resolves. That thread then never reaches `ReleaseMutex`, never logs out, and never writes stage 5. Every other device mapped to the same mutex waits behind it. The user sees a progress cell frozen at, say, 45% and cannot tell whether to keep waiting.

So the wanted behaviour is bounded waiting. Each polling phase gets an overall time limit. `update_process` also gets a stall limit: it gives up when the progress attribute keeps the same value for too long, even if the overall limit has not run out. When either limit trips, the loop writes a red status and returns false. The existing chain in `start` then does the rest. It writes nothing more for the step, still sends logout because `Login_PID` is set, writes stage 5 and releases the mutex. Nothing in `start` has to change apart from its comment about `update_process` blocking until the device leaves its in-progress state, which would otherwise be false.

I measure time rather than count attempts. Each round trip goes through `Do_Query_AddTimeout(xml_data,10)`, so one iteration can take anywhere from a few milliseconds to the full query timeout plus the sleep. An attempt count would map to wildly different wall-clock waits depending on how slowly the device answers, and the user cares about wall-clock time. I use `System.Diagnostics.Stopwatch` rather than differences of `DateTime.Now`, because the stopwatch is monotonic and does not jump if the PC clock is adjusted during a long update. That needs one new `using System.Diagnostics;`. I avoid `Stopwatch.Restart` and reset the stall watch with `Reset()` then `Start()`, which works on every framework version the project might target.

The limits become public fields next to `Full_Path` and `File_name`: `Update_Timeout_Sec`, `Check_Timeout_Sec` and `Stall_Timeout_Sec`. A value of 0 or less switches that limit off, so the old unbounded behaviour stays reachable if someone ever needs it. The constructor keeps its signature, and the caller that builds `new ActUpdateUI(BlockMutex[i % mutexCount], ...)` compiles and behaves the same apart from the new upper bound. The two sleep durations become private constants. That way the interval and the documentation cannot drift apart, and the values stay 2000 and 3000 ms.

Two small helpers keep the loops readable. `poll_limit_reached` returns true only when a limit is positive and the watch has reached it. `show_poll_timeout` writes the red status. I considered new resource keys for a dedicated timeout message, but resources live elsewhere and a missing key would show as empty text. Instead I reuse `MSG_ERROR_UpdateWebUIFailed` and append the waited seconds in parentheses. For a stall I also append the frozen progress value. This mirrors how the unknown-reply path already appends `receive_msg` to a localized prefix. The helper also writes one `Console.WriteLine` line with the IP, in the same form as the exception line in `start`.

In `update_process` the order of checks matters. The limits are tested only on the "-1" path, after the progress has been shown and before the sleep. An "ok", "error" or "kick" reply that arrives after a limit has passed still takes its normal branch, because those branches return before reaching the check. A device that finishes just late is therefore reported as a success, not a timeout. Checking before the sleep also avoids a useless final pause after the decision to give up.

The stall logic keeps `last_progress`, which starts as null, so the first "-1" reply always counts as a change and restarts the stall watch. After that, any different string restarts it. I compare the attribute as a string, exactly as it is displayed, so no number parsing is added. A progress attribute that is missing still throws on the `Value` lookup and reaches the catch in `start`, as before. Progress that goes backwards also counts as movement. That is deliberate: the device is clearly doing something.

`check_process` sends no progress, so it gets only the overall limit. Its comment in `start` stays true, because the result is still unused and the method still writes its own outcome, now including the timeout case.

Take a device that answers cmd 1 with reply "-1" and progress "45" on every query. Under the present lines, the loop writes 45% to `step2_progress`, sleeps two seconds and repeats for ever, and the mutex stays held. Under the new lines, the first reply restarts the stall watch and every later "45" leaves it running. Once it has run at least 180 seconds, the row turns red with the update-failed text followed by " (timeout N s, progress 45%)". Here N is the total seconds since `update_process` began, at least 180 and a little more because of the query and sleep time. The method returns false, and `start` logs out, writes stage 5 and releases `Block_M`.

Now take a device whose progress climbs steadily from 0 to 100 over fifteen minutes. The stall watch keeps restarting, but the overall watch passes 600 seconds first. The row shows the failure text with " (timeout 60X s, progress P%)", where P is the last value shown. If 600 seconds is too short for some model, the caller can raise `Update_Timeout_Sec` or set it to 0 before calling `start`. For `check_process`, a device stuck on "-1" for cmd 2 now ends after at least 300 seconds, with the failure text and " (timeout Ns)".

Some edges need care. Both limits are checked only after a reply has arrived, so the real wait can overrun a limit by up to one query timeout plus one interval. I accept that rather than interrupting a query in flight. A null answer still ends the loop at once with the connection error, exactly as now. The timeout path does not send any new command to the device, so the protocol is unchanged. After a timeout the device may still be busy internally. The logout that `start` already sends is the only further message, which is the same as any other failure path.

The comments need mending in several places. The file header says the loops run until the device answers something other than "-1". The `update_process` summary states there is no attempt limit. The `check_process` summary lists how it returns. The comment above the `update_process` call in `start` describes blocking until the device leaves its in-progress state. Each of these is updated to mention the limits. The class summary gains a line saying that a limit can end a loop with a red status.

A test should drive a fake device that always answers "-1" with a fixed progress value, with small limits such as 1 second for stall and 5 for the total. It should assert that `update_process` returns false after roughly the stall time and that the status contains the frozen value. A second case should change the progress on every reply and assert that the total limit ends the loop instead. A third should answer "ok" after the limit has passed and still see true. For `check_process`, one case with only "-1" replies should end on `Check_Timeout_Sec`, and a case with limits set to 0 should keep polling until the fake answers "ok".

@@ -2,7 +2,9 @@
  * Uploads a web UI file to a device at IP and steps the device through installing it, writing
  * progress and status into the step-2 grid row at Index. start holds Block_M for the whole run. It
  * logs in, posts the file over HTTP, and reports the upload result with log_process. On success it
- * polls update_process and then check_process until the device answers something other than "-1".
+ * polls update_process and then check_process until the device answers something other than "-1",
+ * or until a polling loop runs past its time limit (or the update progress stops moving), which
+ * ends that loop with a red status like any other failure.
  * Each device command is one WEBUI XML element carrying the session key Login_PID, sent through
  * Do_Query_AddTimeout, and the reply attribute of the answer picks the outcome; any failing step
  * writes a red status and returns false, which ends the chain.
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 using System.Xml;
 
 namespace WISE_Utility
@@ -23,6 +26,24 @@
         /// </summary>
         public string Full_Path = "";
         public string File_name = "";
+
+        /// <summary>
+        /// Time limits for the two polling loops, in seconds. Update_Timeout_Sec bounds how long
+        /// update_process keeps asking while the device answers "-1"; Check_Timeout_Sec does the
+        /// same for check_process. Stall_Timeout_Sec ends update_process early when the progress
+        /// attribute keeps the same value for that long. A value of 0 or less turns that limit off.
+        /// Limits are checked only after a reply arrives, so the real wait may exceed a limit by up
+        /// to one query timeout plus one polling interval.
+        /// </summary>
+        public int Update_Timeout_Sec = 600;
+        public int Check_Timeout_Sec = 300;
+        public int Stall_Timeout_Sec = 180;
+
+        /// <summary>
+        /// Pause between two queries of update_process and check_process, in milliseconds.
+        /// </summary>
+        private const int UPDATE_POLL_INTERVAL_MS = 2000;
+        private const int CHECK_POLL_INTERVAL_MS = 3000;
 
         public ActUpdateUI(Mutex _block_m, Form1 _main_F, int _cIndex, string _ip, string _pw, string _full_path, string _file_name)
             : base(_block_m, _main_F, _cIndex, _ip, _pw)
@@ -67,7 +88,8 @@
 
                             MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", LanResource.Locale.GetString("MSG_UpdatingProcedure"), System.Drawing.Color.Blue, true); // 執行步驟 
                             // update_process blocks, polling every two seconds, until the device
-                            // leaves its in-progress state.
+                            // leaves its in-progress state or one of its time limits runs out; a
+                            // timeout writes its own red status and returns false.
                             if (update_process() == true)
                             {
                                 // 加工進度!
@@ -113,6 +135,32 @@
         }
 
         /// <summary>
+        /// True when limit_sec is positive and the watch has run at least that many seconds.
+        /// A limit of 0 or less never trips.
+        /// </summary>
+        private static bool poll_limit_reached(Stopwatch watch, int limit_sec)
+        {
+            if (limit_sec <= 0)
+            {
+                return false;
+            }
+            return watch.Elapsed.TotalSeconds >= limit_sec;
+        }
+
+        /// <summary>
+        /// Writes the red status for a polling loop that gave up. The update-failed text is
+        /// followed by the seconds waited since the loop began and, when given, the detail text
+        /// (the frozen progress of a stalled update), e.g. " (timeout 185s, progress 45%)".
+        /// </summary>
+        private void show_poll_timeout(Stopwatch watch, string detail)
+        {
+            long waited = (long)watch.Elapsed.TotalSeconds;
+            string suffix = " (timeout " + waited.ToString() + "s" + detail + ")";
+            Console.WriteLine("ActUpdateUI poll timeout, IP:" + IP + suffix);
+            MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_status", LanResource.Locale.GetString("MSG_ERROR_UpdateWebUIFailed") + suffix, System.Drawing.Color.Red, true); // 執行步驟
+        }
+
+        /// <summary>
         /// Sends command 0 with the session key, the success flag ("1" or "0" from start) and the
         /// file name, and returns true only on reply ok. A null answer counts as a connection
         /// error; error, kick and any other reply each show their own red status and return false.
@@ -157,11 +205,18 @@
         /// <summary>
         /// Sends command 1 naming Fake_name and polls until the device finishes. Reply "-1" means
         /// still updating: break only leaves the switch, so the loop shows the progress attribute,
-        /// waits two seconds and asks again. There is no attempt limit; the loop ends only on a
-        /// reply other than "-1", a null answer or an exception.
+        /// checks its time limits, waits two seconds and asks again. The loop ends on a reply
+        /// other than "-1", a null answer, an exception, or when it has polled longer than
+        /// Update_Timeout_Sec or seen the same progress value for Stall_Timeout_Sec; both limits
+        /// show a red timeout status and return false. A final reply that arrives after a limit
+        /// has passed still takes its normal branch.
         /// </summary>
         private bool update_process()
         {
+            Stopwatch total_watch = Stopwatch.StartNew();
+            Stopwatch stall_watch = Stopwatch.StartNew();
+            // null until the first "-1" reply, so that first value always counts as movement.
+            string last_progress = null;
             while (true)
             {
                 string xml_data = "<WEBUI key=\"" + Login_PID + "\" cmd=\"1\" file=\"" + Fake_name + "\"/>";
@@ -232,9 +287,34 @@
                 MAIN_F.step2DataGridViewUpdateRowsValue(Index, "step2_progress", _progress + "%", System.Drawing.Color.Black, false); // 執行步驟
 
                 // --------------------------
+                // 進度是否停滯
+                //
+                // Any different progress string, up or down, restarts the stall watch.
+                if (_progress != last_progress)
+                {
+                    last_progress = _progress;
+                    stall_watch.Reset();
+                    stall_watch.Start();
+                }
+
+                // --------------------------
+                // 時間限制
+                //
+                if (poll_limit_reached(stall_watch, Stall_Timeout_Sec))
+                {
+                    show_poll_timeout(total_watch, ", progress " + _progress + "%");
+                    return false;
+                }
+                if (poll_limit_reached(total_watch, Update_Timeout_Sec))
+                {
+                    show_poll_timeout(total_watch, ", progress " + _progress + "%");
+                    return false;
+                }
+
+                // --------------------------
                 // 隔兩秒再查詢
                 //
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(UPDATE_POLL_INTERVAL_MS);
             }
         }
 
@@ -242,10 +322,13 @@
         /// Sends command 2 and polls every three seconds like update_process, returning on the
         /// first reply other than "-1". Only this method writes the final success status, on reply
         /// ok; error, kick, unknown replies and a null answer each show a red status and return
-        /// false.
+        /// false. The device sends no progress here, so only Check_Timeout_Sec applies: once the
+        /// loop has polled that long while still getting "-1", it shows a red timeout status and
+        /// returns false.
         /// </summary>
         private bool check_process()
         {
+            Stopwatch total_watch = Stopwatch.StartNew();
             while (true)
             {
                 string xml_data = "<WEBUI key=\"" + Login_PID + "\" cmd=\"2\"/>";
@@ -286,9 +369,18 @@
                 }
 
                 // --------------------------
+                // 時間限制
+                //
+                if (poll_limit_reached(total_watch, Check_Timeout_Sec))
+                {
+                    show_poll_timeout(total_watch, "");
+                    return false;
+                }
+
+                // --------------------------
                 // 隔三秒再查詢
                 //
-                System.Threading.Thread.Sleep(3000);
+                System.Threading.Thread.Sleep(CHECK_POLL_INTERVAL_MS);
             }
         }
     }
